A function declaration can describe itself only as one finished string, "Function f(a, b)", and offers no way to ask about a single parameter. A parameter tip that should emphasise the argument being typed, or a tool that jumps to a parameter's declaration, has to rebuild or re-parse that text itself. The node should give its signature without the leading word, say where a chosen parameter sits in that signature, find a parameter by name, and give the document offset to navigate to for it. The existing display text must stay exactly as it is.

The only description of a function that this node produces is DisplayText. It creates a StringBuilder, appends "Function ", the text of Name, an opening parenthesis, the parameters joined with a comma and a space, and a closing parenthesis. For a function f with parameters a and b the result is "Function f(a, b)". That suits a label in a tree, where the whole string is shown and nobody asks what its parts are.

The trouble starts as soon as something needs one part. The loop in DisplayText knows exactly where each parameter begins at the moment it appends it, and that knowledge is gone once the string is returned. A caller that wants to embolden the second parameter has to search for "b" in the finished text, and a plain search goes wrong easily: in "Function b(a, b)" the first "b" is the function's name. The alternative is to repeat the formatting outside the node, which then drifts when the format here changes.

So the place to solve this is the loop itself. I move it into a private AppendSignature that takes the builder and the position of the parameter to locate, and reports the offset and length of that parameter as it writes it. Offset and length are both read from the builder, before and after the append, so they describe the text that was really produced and need no separate calculation that could disagree with it.

I consider having callers measure the pieces themselves, by adding up the length of the name and of each earlier parameter plus separators. That only needs Name and the Parameters list, which are already public, but it hard-codes the parenthesis and the width of the separator in every caller. Keeping the format in one private method, with the prefix and the separator as constants, leaves one place to change it.

On top of that sit two public ways to read the text. Signature is the plain form, "f(a, b)", and GetSignature returns the same string together with the offset and length of one parameter. Signature simply calls GetSignature with no parameter selected, and DisplayText becomes the prefix followed by Signature. All three therefore come from the same loop and cannot drift apart.

I leave the word "Function " out of the signature because the offsets should refer to the text a tip actually shows, and a tip over a call has little use for that word. The prefix is nine characters long, so offsets into DisplayText would all be shifted by nine, and offering both kinds would invite mixing them up. The documentation on GetSignature says the offset is relative to the returned text.

A concrete case: a function sum with parameters first and second. Today the only answer is "Function sum(first, second)". With the new members Signature is "sum(first, second)", and GetSignature for position 1 gives that string with offset 11 and length 6: "sum(" takes four characters, "first" five, the separator two. Position 0 gives offset 4 and length 5. DisplayText still gives "Function sum(first, second)".

Positions outside the list need a deliberate answer, because they are ordinary during typing. Someone calling sum may already have typed a second comma, which makes the current argument number 2 while only positions 0 and 1 exist. Throwing there would punish the tip for the user's unfinished call. GetSignature returns the full text with offset -1 and length 0, which a caller can read as nothing to emphasise. A function with no parameters behaves the same for every position: "f()", -1 and 0.

A tip may also start from a name, for example when the pointer rests on a use of first inside the body. IndexOfParameter turns the name into the position the other members take, and returns NoParameter, which is -1, when nothing matches. Because that value is itself a position outside the list, its result can go straight into GetSignature without a check in between. For sum, "second" gives 1 and "third" gives -1.

The comparison in IndexOfParameter is exact, including case. I expect the language to treat identifiers that way, though that still has to be checked against its lexical rules. When two parameters share a name, the first one is returned. Such a declaration is a mistake in the source anyway, and a documented, stable answer is enough; reporting the duplicate is a different job from finding a parameter.

The last part is where a parameter lives in the document. GetParameterNavigationOffset gives the parameter's own NavigationOffset when the parameter exists and has a start offset, and otherwise the function's NavigationOffset. Falling back to the function keeps a jump useful even for a stale position, since it lands on the declaration and not on some invalid offset. GetParameter, which it relies on, returns null outside the list for the same reason.

Two existing demands stay as they are. The text of Name is read without a null check, so a function without a name still throws when DisplayText is read, and it now does so for Signature and GetSignature too. Parameters are still cast to Identifier, so a node of another type still raises InvalidCastException. Softening either would change what DisplayText does today, which is not wanted here, so I carry both comments along with the loop and mention the requirement on Name where that property is documented.

Otherwise everything is additive for callers. DisplayText keeps its signature and its result, Parameters keeps returning the same wrapper, and the new members have names of their own. One thing to confirm is that no base class already declares a member called Signature or GetParameter; a clash would only show up as a hiding warning, and I think it is unlikely. The code sticks to plain loops and out parameters, in keeping with the style around it.

Tests should pin the text first: DisplayText for no, one and two parameters must match today's strings, and Signature must equal it minus the prefix. For GetSignature, taking the substring at the reported offset and length should give the parameter's text for every valid position, including a function whose name equals one of its parameters, while -1 and a position equal to the count both give -1 and 0. Lookup needs a hit, a miss, a difference in case only and a repeated name. Navigation needs a parameter with a start offset, one without, and a position outside the list.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a function declaration node.
 	/// </summary>
+	/// <remarks>
+	/// A single parameter is addressed by its 0-based position in <see cref="Parameters"/>.
+	/// <see cref="IndexOfParameter"/> finds that position from a name, <see cref="GetSignature"/> locates
+	/// the parameter in the signature text and <see cref="GetParameterNavigationOffset"/> locates it in the document.
+	/// </remarks>
 	public class FunctionDeclaration : AstNode, ICollapsibleNode, IOutliningNodeParseData
 	{
 
@@ -21,6 +26,15 @@
 
 		/// <summary>Specifies the base context ID for derived node classes.</summary>
 		protected const byte FunctionDeclarationContextIDBase = AstNode.BaseContextID + 3;
+
+		/// <summary>Specifies the parameter position that stands for no parameter.</summary>
+		public const int NoParameter = -1;
+
+		/// <summary>The text that precedes the signature in the display text.</summary>
+		private const string DisplayTextPrefix = "Function ";
+
+		/// <summary>The text between two parameters in the signature.</summary>
+		private const string ParameterSeparator = ", ";
 
 		//Private
 		private int blockEndOffset = -1;
@@ -57,6 +71,54 @@
 		}
 		
 		/// <summary>
+		/// Appends the signature to a builder and reports where one of the parameters is written.
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> that receives the signature.</param>
+		/// <param name="parameterIndex">The 0-based position of the parameter to locate.</param>
+		/// <param name="parameterOffset">Returns the offset of the parameter in the builder, or <c>-1</c> if there is no such parameter.</param>
+		/// <param name="parameterLength">Returns the length of the parameter's text, or <c>0</c> if there is no such parameter.</param>
+		private void AppendSignature(StringBuilder builder, int parameterIndex, out int parameterOffset, out int parameterLength) {
+			parameterOffset = -1;
+			parameterLength = 0;
+
+			// Requires Name to be set, because its Text is read without a null check.
+			builder.Append(this.Name.Text);
+			builder.Append("(");
+
+			// Iterate through the parameters
+			IAstNodeList parameters = this.Parameters;
+			for (int i = 0; i < parameters.Count; i++) {
+				if (i > 0) builder.Append(FunctionDeclaration.ParameterSeparator);
+				int startOffset = builder.Length;
+				// Every parameter is cast to Identifier, so a parameter node of any other type
+				// throws InvalidCastException.
+				builder.Append(((Identifier)parameters[i]).Text);
+				if (i == parameterIndex) {
+					parameterOffset = startOffset;
+					parameterLength = builder.Length - startOffset;
+				}
+			}
+
+			builder.Append(")");
+		}
+
+		/// <summary>
+		/// Gets the signature of the function and the place of one parameter in it.
+		/// </summary>
+		/// <param name="parameterIndex">
+		/// The 0-based position of the parameter to locate. A position outside the parameter list is allowed and locates nothing.
+		/// </param>
+		/// <param name="parameterOffset">Returns the offset of the parameter in the returned text, or <c>-1</c> if there is no such parameter.</param>
+		/// <param name="parameterLength">Returns the length of the parameter's text, or <c>0</c> if there is no such parameter.</param>
+		/// <returns>The same text as <see cref="Signature"/>.</returns>
+		public string GetSignature(int parameterIndex, out int parameterOffset, out int parameterLength) {
+			// For f(a, b), position 1 gives offset 5 and length 1; position 2 gives -1 and 0.
+			StringBuilder builder = new StringBuilder();
+			this.AppendSignature(builder, parameterIndex, out parameterOffset, out parameterLength);
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Gets the index into an image list which specifies the icon that represents the node.
 		/// </summary>
 		/// <value>A 0-based index, or <c>-1</c> if no image is available.</value>
@@ -93,6 +155,7 @@
 		
 		/// <summary>
 		/// Gets or sets an <see cref="Identifier"/> which represents the name of the function.
+		/// It has to be set before <see cref="Signature"/> or <see cref="DisplayText"/> is read.
 		/// </summary>
 		/// <value>A node.</value>
 		public Identifier Name {
@@ -111,6 +174,44 @@
 		public IAstNodeList Parameters {
 			get {
 				return new AstNodeListWrapper(this, FunctionDeclaration.ParameterContextID);
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter at the specified position.
+		/// </summary>
+		/// <param name="parameterIndex">The 0-based position of the parameter.</param>
+		/// <returns>The parameter, or a null reference if the position is outside the parameter list.</returns>
+		public Identifier GetParameter(int parameterIndex) {
+			IAstNodeList parameters = this.Parameters;
+			if ((parameterIndex < 0) || (parameterIndex >= parameters.Count)) return null;
+			return (Identifier)parameters[parameterIndex];
+		}
+
+		/// <summary>
+		/// Finds the position of the parameter with the specified name.
+		/// </summary>
+		/// <param name="name">The name to look for. The comparison is exact, including case.</param>
+		/// <returns>
+		/// The 0-based position of the first parameter with that name, or <see cref="NoParameter"/> if there is none.
+		/// </returns>
+		public int IndexOfParameter(string name) {
+			IAstNodeList parameters = this.Parameters;
+			for (int i = 0; i < parameters.Count; i++) {
+				if (((Identifier)parameters[i]).Text == name) return i;
+			}
+			return FunctionDeclaration.NoParameter;
+		}
+
+		/// <summary>
+		/// Gets the name of the function followed by its parameters in parentheses.
+		/// </summary>
+		/// <value>A <see cref="string"/> value, such as <c>f(a, b)</c>, or <c>f()</c> without parameters.</value>
+		public string Signature {
+			get {
+				int parameterOffset;
+				int parameterLength;
+				return this.GetSignature(FunctionDeclaration.NoParameter, out parameterOffset, out parameterLength);
 			}
 		}
 
@@ -186,27 +287,23 @@
 		/// <value>A <see cref="string"/> value.</value> 
 		public override string DisplayText {
 			get {
-				StringBuilder builder = new StringBuilder();
-				
-				builder.Append("Function ");
-				// Requires Name to be set, because its Text is read without a null check.
-				builder.Append(this.Name.Text);
-				builder.Append("(");
-				
-				// Iterate through the parameters
-				IAstNodeList parameters = this.Parameters;
-				for (int i = 0; i < parameters.Count; i++) {
-					if (i > 0) builder.Append(", ");
-					// Every parameter is cast to Identifier, so a parameter node of any other type
-					// throws InvalidCastException. A function f with parameters a and b gives
-					// "Function f(a, b)"; with none it gives "Function f()".
-					builder.Append(((Identifier)parameters[i]).Text);
-				}
-				
-				builder.Append(")");
-				
-				return builder.ToString();
-			}
+				// A function f with parameters a and b gives "Function f(a, b)"; with none it
+				// gives "Function f()".
+				return FunctionDeclaration.DisplayTextPrefix + this.Signature;
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset to use when navigating to one of the parameters.
+		/// </summary>
+		/// <param name="parameterIndex">The 0-based position of the parameter.</param>
+		/// <returns>
+		/// The navigation offset of the parameter, or that of the function if there is no such parameter
+		/// or the parameter has no start offset.
+		/// </returns>
+		public int GetParameterNavigationOffset(int parameterIndex) {
+			Identifier parameter = this.GetParameter(parameterIndex);
+			if ((parameter != null) && parameter.HasStartOffset) return parameter.NavigationOffset; else return this.NavigationOffset;
 		}
 
 		/// <summary>
